Closing the client for an update can take far longer than it should. Each running client process is shut down one at a time: it is asked to close, given up to eight seconds, killed if needed and given up to eight more, and only then does the next process get attention. With several windowless or hung processes the waits add up, and the update window or console sits idle. All managed processes should be asked to close together and share one graceful period, then the survivors killed together. Messages, checks and the returned labels must stay as they are.

Today CloseForUpdateAsync runs a single loop over every process found under the executable names, and the whole shutdown of one process happens inside one iteration. It checks that the process is managed, sends CloseMainWindow if there is a window, waits on a linked token with an eight-second timeout, kills it with Kill(false) if it is still alive, waits again with a second eight-second timeout, and only then moves on. The cost is therefore additive. A process with no main window gets no close request at all, so it always spends the full eight seconds before the kill. Three windowless processes such as MailScan, UpgradeDB and a second Matrix instance cost at least twenty-four seconds of graceful waiting, plus whatever the post-kill waits take, when one shared wait would do.

The waits do not depend on each other. Every process gets the same treatment and the same limits, so nothing is lost by sending all close requests first and then waiting for all of them together. I split the work into phases: collect and verify the targets, ask each one to close, wait for all of them against one linked token that cancels after eight seconds, kill the ones still running after re-checking their start time, wait for the killed ones against a second eight-second token, and finally confirm that each has exited and record its label. With three hung windowless processes the graceful part now takes eight seconds instead of twenty-four. The forced part takes at most eight more rather than eight for each.

The phased version changes how the Process objects live. The old loop disposed each one with using (process) at the end of its iteration. Now a target has to survive across all the phases, so CloseForUpdateAsync gathers everything GetProcessesByName returns into one list together with the name it was looked up under, and disposes all of them in a finally. That covers the managed targets, the unrelated processes with the same name, and anything collected before an exception escapes. The phases themselves move into a private helper that receives this list. That keeps the try/finally small, and the verification lines stay as they are, including the "Cannot verify process before forced shutdown" message that uses the lookup name.

I also weighed starting one task per process that runs the old close-wait-kill-wait sequence, then awaiting them all. It would reuse the existing body almost unchanged, but the error handling would get messy. Several tasks could fail at once, and the first error would no longer follow discovery order. Kills would also be mixed into the graceful waits of other processes. The phased form keeps a clear order: nothing is killed before the common graceful period has ended, and every error still comes from a per-process loop that wraps it with that process's label.

Errors need care to stay the same. Close requests, the start-time check before the kill, and the kill itself each sit in a per-target try whose filter and message match the old catch. So "Process identity changed before force kill" still comes out wrapped in "Failed to close КлиК process", and "КлиК process did not close" is wrapped the same way as before. Only the graceful timeout is swallowed, and only when the caller's token is not cancelled. A post-kill timeout still propagates unwrapped as OperationCanceledException. Task.WhenAll only finishes once every wait has finished, so a timeout on one process never leaves the waits on the others running.

Some behaviour does change. Processes are now verified as a batch, so a verification failure on a later process aborts the call before any process has been asked to close, where the old loop would already have shut down the ones before it. Once close requests go out, they go out to every target, so a kill failure on the first process no longer spares the others their close request. I think that is fine for an update that needs all of them gone anyway.

Because the gap between collecting and acting is now longer, the close-request loop and the kill loop first skip processes that have already exited. A process that quits on its own during the graceful period is never touched again, and it still ends up in the returned list, as it did before. The closed labels keep discovery order, which is executable-list order and then the order GetProcessesByName returns. The final GetCurrentManagedProcesses scan and its message stay where they were, at the end of the helper.

The header comment describes one process at a time being closed, given eight seconds, killed and given eight more, so I reword it for the shared periods. The inline comments about windowless processes and the swallowed timeout move with the code they describe. Program.cs calls without a token and the update window passes its shutdown token. Neither call changes, and both will probably just come back sooner.

A test should pin down that two managed processes that ignore the close request finish in roughly one graceful period plus one forced period, not twice that. It should also check that the returned labels follow discovery order. Another case should cancel the caller's token during the shared graceful wait and expect OperationCanceledException to propagate without any kill being attempted.

@@ -1,8 +1,9 @@
 /*
  * Finds and stops running client executables whose file path lies under a configured install root.
  * Candidates come from a fixed list of process names, and each one is matched by its main module
- * path. A match is asked to close its main window and given eight seconds, then killed and given
- * eight more. Afterwards a fresh scan must find no managed process left, otherwise the call
+ * path. All matches are asked to close their main windows at once and share one eight-second wait;
+ * those still running are then killed together and share eight more. Afterwards a fresh scan must
+ * find no managed process left, otherwise the call
  * throws. The labels of the closed processes are returned.
  */
 using System.ComponentModel;
@@ -44,8 +45,19 @@
     public static async Task<IReadOnlyList<string>> CloseForUpdateAsync(IReadOnlyCollection<string> installRoots, CancellationToken ct = default) {
         // At least one configured root must exist; the other roots may be missing.
         if (installRoots.Count == 0 || !installRoots.Any(Directory.Exists)) throw new InvalidOperationException("Configure an existing КлиК installation root before closing processes");
-        var closed = new List<string>();
-        foreach (string name in Executables) foreach (Process process in Process.GetProcessesByName(name)) using (process) {
+        var found = new List<(string Name, Process Process)>();
+        try {
+            foreach (string name in Executables) foreach (Process process in Process.GetProcessesByName(name)) found.Add((name, process));
+            return await CloseFoundAsync(found, installRoots, ct);
+        } finally { foreach (var (_, process) in found) process.Dispose(); }
+    }
+
+    /// <summary>
+    /// Shuts down the managed processes among the found ones. The caller owns and disposes them.
+    /// </summary>
+    static async Task<IReadOnlyList<string>> CloseFoundAsync(List<(string Name, Process Process)> found, IReadOnlyCollection<string> installRoots, CancellationToken ct) {
+        var targets = new List<(Process Process, string Label, DateTime StartUtc)>();
+        foreach (var (name, process) in found) {
             ct.ThrowIfCancellationRequested();
             if (process.HasExited) continue;
             string path;
@@ -55,26 +67,38 @@
             if (!IsManagedExecutable(path, installRoots)) continue;
             string label = Path.GetFileName(path) + " PID=" + process.Id;
             if (process.StartTime.ToUniversalTime() != startUtc) throw new InvalidOperationException("Process identity changed before shutdown: " + label);
+            targets.Add((process, label, startUtc));
+        }
+        // Every match is asked to close before any waiting starts, so all of them share one graceful
+        // period. Windowless processes get no close request and simply wait out that period.
+        foreach (var (process, label, _) in targets) {
+            try { if (!process.HasExited && process.MainWindowHandle != IntPtr.Zero) process.CloseMainWindow(); }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { throw new InvalidOperationException("Failed to close КлиК process " + label, ex); }
+        }
+        using var graceful = CancellationTokenSource.CreateLinkedTokenSource(ct); graceful.CancelAfter(TimeSpan.FromSeconds(8));
+        // Only the eight-second timeout is swallowed, which leads on to the kill.
+        // Cancellation from the caller's token still propagates.
+        try { await Task.WhenAll(targets.Select(t => t.Process.WaitForExitAsync(graceful.Token))); } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {}
+        var killed = new List<Process>();
+        foreach (var (process, label, startUtc) in targets) {
             try {
-                // Windowless processes get no close request and simply wait out the graceful
-                // period before the kill.
-                if (process.MainWindowHandle != IntPtr.Zero) process.CloseMainWindow();
-                using var graceful = CancellationTokenSource.CreateLinkedTokenSource(ct); graceful.CancelAfter(TimeSpan.FromSeconds(8));
-                // Only the eight-second timeout is swallowed, which leads on to the kill.
-                // Cancellation from the caller's token still propagates.
-                try { await process.WaitForExitAsync(graceful.Token); } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {}
-                if (!process.HasExited) {
-                    if (process.StartTime.ToUniversalTime() != startUtc) throw new InvalidOperationException("Process identity changed before force kill: " + label);
-                    // Kill(false) ends this process only, not its child processes.
-                    process.Kill(false);
-                    using var forced = CancellationTokenSource.CreateLinkedTokenSource(ct); forced.CancelAfter(TimeSpan.FromSeconds(8));
-                    // A timeout here propagates as OperationCanceledException, which the catch
-                    // below does not wrap.
-                    await process.WaitForExitAsync(forced.Token);
-                }
-                if (!process.HasExited) throw new InvalidOperationException("КлиК process did not close: " + label);
-                closed.Add(label);
+                if (process.HasExited) continue;
+                if (process.StartTime.ToUniversalTime() != startUtc) throw new InvalidOperationException("Process identity changed before force kill: " + label);
+                // Kill(false) ends this process only, not its child processes.
+                process.Kill(false);
+                killed.Add(process);
             } catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { throw new InvalidOperationException("Failed to close КлиК process " + label, ex); }
+        }
+        if (killed.Count > 0) {
+            using var forced = CancellationTokenSource.CreateLinkedTokenSource(ct); forced.CancelAfter(TimeSpan.FromSeconds(8));
+            // A timeout here propagates as OperationCanceledException and is not wrapped.
+            await Task.WhenAll(killed.Select(p => p.WaitForExitAsync(forced.Token)));
+        }
+        var closed = new List<string>();
+        foreach (var (process, label, _) in targets) {
+            try { if (!process.HasExited) throw new InvalidOperationException("КлиК process did not close: " + label); }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { throw new InvalidOperationException("Failed to close КлиК process " + label, ex); }
+            closed.Add(label);
         }
         // This scan catches processes that started during the loop or were missed by it.
         var remaining = GetCurrentManagedProcesses(installRoots); if (remaining.Count > 0) throw new InvalidOperationException("КлиК был запущен снова либо не завершён: " + string.Join(", ", remaining));
